When a status change arrives but no notification appears for it, the log gives no clue why. A live status change for a site, server or camera missing from the controller data is discarded silently, as is any change that repeats the item's latest recorded state. A batch that loses some of its items leaves no trace either. Anyone comparing the panel with the real system has to guess. Log unknown items as warnings, with their ids, and log repeats and partly accepted batches at debug level. What is drawn, counted and exported must not change.

The need comes from the places where a status change stops being a notification. In AddNotificationFromSite, a site id that _controller.Data.Sites does not contain leads straight to return null. A server id that FirstOrDefault does not find, and a device id that it does not find, end the same way. Nothing is written before any of these returns, so a missing row looks identical whether the event never fired or the lookup failed.

DuplicateStatus is the other quiet exit. It returns the comparison latestEvent.Status == notification.Status, and a true result means the change is a repeat and gets dropped. That is the right decision, but it depends on what was stored earlier, and nobody can see that from outside. If a camera is recorded as Offline and another Offline arrives, the answer is true and the log says nothing. The most useful fact at that moment is when the matching state was recorded, and latestEvent.CreatedDateUtc already holds it.

The two kinds of drop deserve different levels. An id that the controller data does not know means the event source and the loaded data disagree, which somebody should look at, so it becomes a warning. A repeat is ordinary: the filter exists because repeats happen. Reporting those as warnings would bury the real ones, so they go to debug. log4net's WarnFormat and DebugFormat suit this, because they only format the text when the level is enabled, and Logger is already the class's logger.

I write the lookup warnings inside AddNotificationFromSite and not where its null comes back. A caller holding null can no longer tell a missing site from a missing server or device, whereas each branch knows exactly which one failed. In the server and device branches the site has already been found, so site.Name can go beside the id, which makes the line readable without searching for a GUID. In the missing-site branch there is no site to name, so that line carries the item kind, the status and both ids.

The missing-site line has one oddity. For a site event the item id is probably the empty GUID, because the Site kind is identified by siteId alone. The line would then show zeros for the item and the real value for the site. I leave a short comment there so the zeros are not taken for a fault. A batch of many ids for one unknown site also gives one warning per id; I accept that, since each names a different item and the situation should be rare.

Single lines do not explain a summary row by themselves. The comment beside the live-status batch describes three ids where one repeats a known state, leaving a group alert for 2 items. Someone who knows three things changed sees a 2 and wonders. A line giving accepted against received settles that, so after the loop I compare siteEventCounter with eventCount and write one debug line when the first is smaller. For that example the present code logs nothing at this point; the new line reports 2 of 3 ids accepted, 1 dropped. With three out of three accepted, 3 < 3 is false and nothing is logged.

The managed-site camera batch needs the same treatment, and arguably more. Its comment says that a single accepted camera out of several still gives a summary with count 1 while that camera's own row is not drawn. With four cameras received and one accepted, the panel shows a summary of 1, and the new debug line says 1 of 4 cameras accepted, 3 dropped. When all four are dropped, siteEventCounter is 0 and the method returns without a summary; my check sits before that return, so the line still appears, with 0 of 4.

I considered separate tallies for unknown and repeated items in each batch line. That would mean touching both loops to carry extra counters, for information that the individual lines largely give already. The batch line therefore states only the totals, and the reason for each repeat or failed lookup is found in its own line. This keeps the additions out of the loops that decide what gets accepted.

Results have to stay exactly as they are. In DuplicateStatus I turn the comparison round: differing statuses return false first, and the remaining case logs and returns true. A stored Online followed by Offline still gives false, and Offline followed by Offline still gives true. The lookups still return null after their warning. The overview control creates this control with no arguments, and a test calls Initialize with a controller; neither is affected, since no signature changes.

A test could attach an in-memory log4net appender and send status changes through the usual events. It should pin down a warning containing the id for an unknown site, server and device, a debug entry and no second notification for a repeated status, and the accepted and received numbers for a mixed batch. It should also check that a fully accepted batch produces no shortfall line. I would check the ids, numbers and levels, not the complete wording, so that the messages can be improved later.

@@ -250,6 +250,19 @@
 				}
 			}
 
+			// Explains a summary count, or a missing row, that does not match the number of ids
+			// received. The reason for each dropped id is logged where it is dropped.
+			if (siteEventCounter < eventCount)
+			{
+				Logger.DebugFormat("Live-status batch {0} {1} for site {2}: {3} of {4} ids accepted, {5} dropped.",
+					eventType,
+					eventState,
+					siteGuid,
+					siteEventCounter,
+					eventCount,
+					eventCount - siteEventCounter);
+			}
+
 			// A live-status batch needs at least two newly accepted items to get a summary row.
 			// With three ids where one repeats a known state, the two others are drawn as one
 			// group alert saying 2 items changed. A single newly accepted item is drawn alone.
@@ -345,6 +358,19 @@
 						siteEventCounter++;
 					}
 				}
+			}
+
+			// Logged before the return below, so a batch that was dropped entirely leaves a trace
+			// as well.
+			if (siteEventCounter < eventCount)
+			{
+				Logger.DebugFormat("Managed-site batch {0} {1} for site {2}: {3} of {4} cameras accepted, {5} dropped.",
+					eventType,
+					eventState,
+					e.ManagedSiteId,
+					siteEventCounter,
+					eventCount,
+					eventCount - siteEventCounter);
 			}
 
 			// Unlike the live-status path, a single accepted camera out of several still produces
@@ -527,6 +553,12 @@
 		{
 			if (! _controller.Data.Sites.ContainsKey(siteId))
 			{
+				// For a site event the item id is empty and only the site id is meaningful.
+				Logger.WarnFormat("Dropped {0} {1} event for item {2}: site {3} is not in the controller data.",
+					eventType,
+					eventState,
+					id,
+					siteId);
 				return null;
 			}
 
@@ -556,6 +588,12 @@
 						var server = site.Servers.FirstOrDefault(s => s.Id.Equals(id.ToString(), StringComparison.InvariantCultureIgnoreCase));
 						if (server == null)
 						{
+							Logger.WarnFormat("Dropped {0} {1} event: server {2} is not known on site {3} (\"{4}\").",
+								eventType,
+								eventState,
+								id,
+								siteId,
+								site.Name);
 							return null;
 						}
 
@@ -571,6 +609,12 @@
 						var device = site.Devices.FirstOrDefault(d => d.DeviceId.Equals(id.ToString(), StringComparison.InvariantCultureIgnoreCase));
 						if (device == null)
 						{
+							Logger.WarnFormat("Dropped {0} {1} event: device {2} is not known on site {3} (\"{4}\").",
+								eventType,
+								eventState,
+								id,
+								siteId,
+								site.Name);
 							return null;
 						}
 
@@ -654,7 +698,21 @@
 					return false;
 				}
 
-				return latestEvent.Status == notification.Status;
+				if (latestEvent.Status != notification.Status)
+				{
+					return false;
+				}
+
+				// Repeated states are ordinary, so they are logged at debug level only.
+				Logger.DebugFormat("Dropped {0} {1} event for item {2} (\"{3}\") on site {4}: same state already recorded at {5:o}.",
+					notification.ItemType,
+					notification.Status,
+					notification.Id,
+					notification.Name,
+					notification.SiteId,
+					latestEvent.CreatedDateUtc);
+
+				return true;
 			}
 
 			return false;
